Generated QR images can only be written as PNG. The only format these helpers hand out is PNG, so a file name taken from the spreadsheet that ends in ".jpg" or ".bmp" still gets PNG bytes under that misleading name. Users printing or importing labels ask for JPEG, with control over its quality, and for BMP, GIF and TIFF. The helpers should pick the format from a file name's extension and give back the matching extension for a format. Unknown extensions should be refused instead of silently written as PNG, and JPEG quality should be settable.

Today the only image format these helpers expose is `GetPngFormat`, which returns `ImageFormat.Png`, and the only writer is `SaveImage`, which passes its format straight to `Image.Save(string, ImageFormat)`. `Image.Save` never looks at the extension of the file name. The encoding comes entirely from the format argument. The batch save path probably pairs `SaveImage` with `GetPngFormat`, so every QR image goes out as PNG whatever the name says. When the output name comes from a spreadsheet column through `GetFormatFilenameCol`, a cell value like "label.JPG" ends up as a PNG file named "label.JPG". Most viewers cope with that, but label printers and import tools that trust the extension may not. There is also no way to ask for a smaller JPEG at a given quality, because `Image.Save` with a bare `ImageFormat` always uses the encoder's default settings.

I want two pieces. The first maps a file name to an `ImageFormat` and maps a format back to a usual extension, so callers can keep name and encoding in step. The second writes JPEG with an explicit quality through the GDI+ encoder parameters. Both stay in this helper class. The class already owns the PNG format getter and the save call, and its job is exactly this kind of thin bridge to System.Drawing.

For the lookup I use `Path.GetExtension`, which needs `using System.IO;`. Nothing in System.IO clashes with the drawing names used here: `Path` is not `GraphicsPath`, and `Font` and `Image` stay unambiguous. The extension is lowered with `ToLowerInvariant`, so ".JPG" and ".jpg" both map to `ImageFormat.Jpeg`. The switch covers ".png", ".jpg" and ".jpeg", ".bmp", ".gif", and ".tif" and ".tiff". I considered falling back to PNG for every unknown extension, which would match today's behaviour. That would keep producing the mislabelled files this work is meant to end, so an unknown extension such as ".webp" throws `ArgumentException` naming the extension instead. A name with no extension at all, such as "code", returns `ImageFormat.Png`, the same format `GetPngFormat` gives. A caller that builds names without extensions therefore keeps getting PNG.

The edge cases of `Path.GetExtension` matter here. A null name returns null and an extensionless name returns an empty string, and `string.IsNullOrEmpty` catches both and yields PNG. A null name will still fail later in the save itself, which is where it belongs. A name ending in a bare dot, like "a.png.", also yields an empty extension and so PNG. On .NET Framework, `Path.GetExtension` throws `ArgumentException` for names containing invalid path characters. That arrives before anything is written, which fits the class's promise that nothing changes when an argument is wrong.

The reverse helper, `GetImageFileExtension`, compares the given format with `ImageFormat.Equals`, which compares the format GUIDs. It returns ".png", ".jpg", ".bmp", ".gif" or ".tif". I picked the short forms because they are the most widely recognised. For any other format, such as `ImageFormat.Emf`, it throws `ArgumentException` rather than invent an extension. A non-`ImageFormat` argument throws `InvalidCastException` at the cast, the same as every other helper here.

For JPEG quality the obvious alternative is an optional quality argument on `SaveImage`. That would change the signature callers compile against, and quality means nothing for PNG or BMP. A separate `SaveJpeg(object image, object fileName, long quality)` keeps `SaveImage` untouched. It checks that quality lies between 0 and 100 and throws `ArgumentOutOfRangeException` otherwise. Before that check it casts the image and name; it then looks up the JPEG encoder, builds one `EncoderParameter` for quality and calls `Image.Save(string, ImageCodecInfo, EncoderParameters)`. The `EncoderParameters` object is disposable, so it sits in a using block. The quality is a `long` because that `EncoderParameter` constructor overload takes one, and the GDI+ quality parameter is stored as a long.

One trap: this file imports both System.Text and System.Drawing.Imaging, and each defines a type called `Encoder`. A bare `Encoder.Quality` would not compile as ambiguous, so I write `System.Drawing.Imaging.Encoder.Quality` in full instead of adding an alias.

The encoder lookup goes into a small private `FindEncoder(ImageFormat)` placed at the end of the class. It walks `ImageCodecInfo.GetImageEncoders()` and returns the codec whose `FormatID` equals the format's `Guid`. If none matches it throws `InvalidOperationException`, which should not happen on a normal Windows install but is a clearer failure than a null reference inside `Save`. Keeping it private means it adds no new entry point, and it takes a real `ImageFormat` instead of `object` because only this class calls it.

Two worked examples. With "label.JPG" the present lines offer only `GetPngFormat`, so the file is written as PNG. With the new lines `GetImageFormatFromFileName("label.JPG")` returns `ImageFormat.Jpeg`, and `SaveImage` with that format writes real JPEG bytes. If the caller wants a specific size/quality trade-off, `SaveJpeg(image, "label.JPG", 85)` writes JPEG at quality 85. With "code.webp" the present code would write PNG bytes named ".webp". The new lookup throws `ArgumentException` saying ".webp" is unsupported, and nothing is written. `SaveJpeg` with quality 150 throws before any file is touched.

JPEG has no alpha channel, so a QR bitmap with transparent areas will not keep them. I note this in the `SaveJpeg` summary so nobody is surprised. Failures from GDI+ itself, such as writing over a file that `Image.FromFile` still holds open, surface as `ExternalException` exactly as they do for `SaveImage`, and I say so in the same summary.

Comments need care. The file header says each helper casts to one concrete type and makes one property access or one call. The new format helpers do more than that, so that sentence becomes false. I rewrite it to say most helpers work that way and that the image-format helpers also pick a format from an extension and write JPEG at a chosen quality. The statement that a wrong-typed argument throws at the cast before anything changes stays true: the quality check and the casts all happen before `Save` runs. I also add one line to the `SaveImage` summary saying the format argument alone decides the encoding, and pointing at the lookup helper for keeping name and format in step. That fact is true today and is the reason the new helper exists.

Nothing existing changes behaviour. `GetPngFormat` and `SaveImage` keep their signatures and results, and every other helper is untouched. The form's save path can move to the new helpers later.

A test should pin down the mapping table, including upper-case extensions and both ".jpeg" and ".tiff". It should also check that an extensionless name gives PNG and that ".webp" throws `ArgumentException`. A round trip through `GetImageFileExtension` should give ".jpg" for `ImageFormat.Jpeg`. For `SaveJpeg`, a test should check that quality -1 and 101 throw `ArgumentOutOfRangeException` and create no file. A small bitmap saved at quality 10 and at 95 should both reload as JPEG, with the first file smaller than the second.

@@ -1,9 +1,11 @@
 /*
  * Static helpers that let the form's code read and write QR settings, build QR images, draw
- * captions and configure its WinForms controls through loosely typed object arguments. Each helper
- * casts its arguments to one concrete type and then makes one property access or one call. An
- * argument of the wrong type throws InvalidCastException at the cast, before anything changes. No
- * state is kept here, so each helper acts only on the object passed in. A Graphics returned by
+ * captions and configure its WinForms controls through loosely typed object arguments. Most
+ * helpers cast their arguments to one concrete type and then make one property access or one
+ * call; the image-format helpers also pick a format from a file extension and can write JPEG
+ * files at a chosen quality. An argument of the wrong type throws InvalidCastException at the
+ * cast, before anything changes. No state is kept here, so each helper acts only on the object
+ * passed in. A Graphics returned by
  * GraphicsFromImage belongs to the caller, who must release it through DisposeGraphics.
  */
 using Newtonsoft.Json;
@@ -15,6 +17,7 @@
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
+using System.IO;
 using System.Text;
 using System.Web;
 using System.Windows.Forms;
@@ -371,6 +374,53 @@
             return ((qr_format_args)target).filename_col;
         }
 
+        /// <summary>
+        /// Picks the ImageFormat from the extension of a file name, ignoring case. ".png" gives Png,
+        /// ".jpg" and ".jpeg" give Jpeg, ".bmp" gives Bmp, ".gif" gives Gif, and ".tif" and ".tiff"
+        /// give Tiff. A name without an extension gives Png, the format GetPngFormat returns. Any
+        /// other extension throws ArgumentException, so nothing is written under a misleading name.
+        /// </summary>
+        internal static object GetImageFormatFromFileName(object fileName)
+        {
+            string extension = Path.GetExtension((string)fileName);
+            if (string.IsNullOrEmpty(extension))
+            {
+                return ImageFormat.Png;
+            }
+            switch (extension.ToLowerInvariant())
+            {
+                case ".png":
+                    return ImageFormat.Png;
+                case ".jpg":
+                case ".jpeg":
+                    return ImageFormat.Jpeg;
+                case ".bmp":
+                    return ImageFormat.Bmp;
+                case ".gif":
+                    return ImageFormat.Gif;
+                case ".tif":
+                case ".tiff":
+                    return ImageFormat.Tiff;
+                default:
+                    throw new ArgumentException("Unsupported image file extension: " + extension, "fileName");
+            }
+        }
+
+        /// <summary>
+        /// Gives the usual extension, with its leading dot, for one of the formats that
+        /// GetImageFormatFromFileName returns. Any other format throws ArgumentException.
+        /// </summary>
+        internal static object GetImageFileExtension(object format)
+        {
+            ImageFormat imageFormat = (ImageFormat)format;
+            if (imageFormat.Equals(ImageFormat.Png)) return ".png";
+            if (imageFormat.Equals(ImageFormat.Jpeg)) return ".jpg";
+            if (imageFormat.Equals(ImageFormat.Bmp)) return ".bmp";
+            if (imageFormat.Equals(ImageFormat.Gif)) return ".gif";
+            if (imageFormat.Equals(ImageFormat.Tiff)) return ".tif";
+            throw new ArgumentException("Unsupported image format: " + imageFormat, "format");
+        }
+
         internal static object GetPngFormat()
         {
             return ImageFormat.Png;
@@ -378,11 +428,34 @@
 
         /// <summary>
         /// Image.Save throws ExternalException when GDI+ fails to write the file. One such case is
-        /// saving over the file the image was loaded from while that file is still open.
+        /// saving over the file the image was loaded from while that file is still open. The format
+        /// alone decides the encoding; GetImageFormatFromFileName keeps it in step with the name.
         /// </summary>
         internal static void SaveImage(object image, object fileName, object format)
         {
             ((Image)image).Save((string)fileName, (ImageFormat)format);
+        }
+
+        /// <summary>
+        /// Writes the image as JPEG at the given quality, from 0 (smallest file) to 100 (best
+        /// quality). A value outside that range throws ArgumentOutOfRangeException before anything
+        /// is written. JPEG keeps no alpha channel, so transparent pixels do not stay transparent.
+        /// GDI+ write failures throw ExternalException as in SaveImage.
+        /// </summary>
+        internal static void SaveJpeg(object image, object fileName, long quality)
+        {
+            Image img = (Image)image;
+            string name = (string)fileName;
+            if (quality < 0 || quality > 100)
+            {
+                throw new ArgumentOutOfRangeException("quality", quality, "JPEG quality must be between 0 and 100.");
+            }
+            ImageCodecInfo encoder = FindEncoder(ImageFormat.Jpeg);
+            using (EncoderParameters parameters = new EncoderParameters(1))
+            {
+                parameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, quality);
+                img.Save(name, encoder, parameters);
+            }
         }
 
         internal static void SetWindowImage(object window, object image)
@@ -695,6 +768,22 @@
         internal static object GetRowTemplate(object grid)
         {
             return ((DataGridView)grid).RowTemplate;
+        }
+
+        /// <summary>
+        /// Returns the installed GDI+ encoder whose FormatID matches the format. Throws
+        /// InvalidOperationException when no such encoder is installed.
+        /// </summary>
+        private static ImageCodecInfo FindEncoder(ImageFormat format)
+        {
+            foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders())
+            {
+                if (codec.FormatID == format.Guid)
+                {
+                    return codec;
+                }
+            }
+            throw new InvalidOperationException("No GDI+ encoder is installed for " + format + ".");
         }
 
     }
